With the scope set to Children Only, the check on a single element turns away a family instance that has subcomponents but lets groups and assemblies through, even when they have members. A container is then treated as one of its own parts, so schedule rows and totals can include both. In that scope, a group or assembly with members should fail too. Shell Only and Both should behave as they do now.

Passes answers for one element at a time. After the early exit for Both and null, it casts to FamilyInstance and returns true as soon as the cast gives null. That shortcut is meant for walls and rooms, as its remark says, but a Group or an AssemblyInstance is not a FamilyInstance either. Both leave by the same door before isParent is ever computed, so under ChildrenOnly the container passes as if it were a leaf.

HasChildren, in the same class, already takes the wider view: it counts a family instance with subcomponents, a group with members and an assembly with members as having children. So the two methods disagree about what a parent is. The schedule window calls Passes for its rows and returns 0 from a quantity calculation when the element fails, so a group or assembly that wrongly passes probably shows up beside the members it contains.

I could add two more casts inside Passes, but that would be a second copy of the rule in HasChildren, and having the rule in two places is how they came to differ. I prefer one private helper, HasMembers, that answers for a single element and serves both methods. It lets exceptions through, because both callers already make the call inside a try. In HasChildren a failing element therefore still falls to the empty catch and the loop moves on to the next id.

Take an AssemblyInstance with three members under ChildrenOnly. Today the cast gives null and the result is true; with the helper, isParent is true and the result is false. A plain wall under ChildrenOnly gives true today and still does, since HasMembers finds none of the three kinds and returns false. A family instance with two subcomponents is false before and after. A group with no members keeps passing, because the test is on the count and not on the type.

ShellOnly needs care, because non-family elements no longer leave early. isChild becomes false whenever fi is null, so a group, an assembly or a wall still passes there. I deliberately do not reject elements merely because they belong to a group or assembly: that would make ordinary grouped walls vanish from a Shell Only schedule, which is a separate decision, and the comment should say so. The remark that everything other than a family instance always passes becomes false and has to go. Tests should pin a populated group and a populated assembly failing ChildrenOnly, both passing ShellOnly, a wall passing both, and a nested subcomponent with its own subcomponents failing both. HasChildren should give the same answers as before for all three kinds.

@@ -97,19 +97,19 @@
 
         // Whether one picked element matches the requested scope.
         //   ShellOnly    - a subcomponent (SuperComponent set) does not pass.
-        //   ChildrenOnly - a family instance that has subcomponents does not pass.
-        // Elements other than family instances always pass.
+        //   ChildrenOnly - a family instance with subcomponents, or a group or assembly with
+        //                  members, does not pass.
+        // Belonging to a group or assembly does not by itself fail ShellOnly.
         public static bool Passes(Element e, Mode mode)
         {
             if (mode == Mode.Both || e == null) return true;
             var fi = e as FamilyInstance;
-            if (fi == null) return true;                 // walls/rooms/elements - not parts of an assembly
             try
             {
                 // A nested subcomponent that has its own subcomponents fails both ShellOnly and
                 // ChildrenOnly.
-                bool isChild = fi.SuperComponent != null;
-                bool isParent = fi.GetSubComponentIds().Count > 0;
+                bool isChild = fi != null && fi.SuperComponent != null;
+                bool isParent = HasMembers(e);
                 if (mode == Mode.ShellOnly)    return !isChild;
                 /* ChildrenOnly */             return !isParent;
             }
@@ -127,18 +127,25 @@
                 if (e == null) continue;
                 try
                 {
-                    var fi = e as FamilyInstance;
                     // One element with members is enough. Ids not found in the document are
                     // skipped.
-                    if (fi != null && fi.GetSubComponentIds().Count > 0) return true;
-                    var grp = e as Group;
-                    if (grp != null && grp.GetMemberIds().Count > 0) return true;
-                    var ai = e as AssemblyInstance;
-                    if (ai != null && ai.GetMemberIds().Count > 0) return true;
+                    if (HasMembers(e)) return true;
                 }
                 catch { }
             }
             return false;
         }
+
+        // Whether one element is a composite: a family instance with subcomponents, or a group
+        // or assembly with members. Exceptions are left to the caller.
+        private static bool HasMembers(Element e)
+        {
+            var fi = e as FamilyInstance;
+            if (fi != null) return fi.GetSubComponentIds().Count > 0;
+            var grp = e as Group;
+            if (grp != null) return grp.GetMemberIds().Count > 0;
+            var ai = e as AssemblyInstance;
+            return ai != null && ai.GetMemberIds().Count > 0;
+        }
     }
 }
